The configuration argument is bit-enumerated, yet the enumeration becomes read-only toward the device only when the value is exactly 256, 512 or 1024. A combination such as 768 leaves it writable, even though two of the relevant bits are set. Whoever sets up this dependency should be able to choose that any of those bits counts, whatever else is set. Unless that is chosen, results must stay exactly as today.

The dependency reads a value from ConfigurationInitialization_bitenum, an object whose type says it is a set of bits, but compares the whole number with 256, 512 and 1024. The comment above the condition says so plainly: these are equality tests, and 768 leaves the object writable. That is fine as long as only one bit is ever set. Once a configuration carries two of them, or one of them with an unrelated bit, none of the comparisons holds and the enumeration is treated as if none of the three settings were active.

I could simply replace the equality tests with a mask test. The existing comment stops me: it describes the 768 case as known behaviour, so some device description may well depend on it. Changing the result for every user of the class would turn a writable object read-only with no one asking for it. An option that is off by default gives the bitwise reading to those who want it and keeps the exact comparison for everyone else. I make it a public settable property, MatchCombinedBits, because a bool property starts as false and needs no new constructor, so existing construction of the class keeps working.

For the bitwise reading I put the three bits in one constant, ReadOnlyConfigurationBits, and test whether the value shares any bit with it. The exact branch keeps its three literal comparisons, since a mask cannot express "exactly one of these and nothing else" without a further check. I read Value once into a local so that both readings work from the same number, and the if then tests a single named result.

With the value 768, the present condition compares it with 256, 512 and 1024, finds no match, and the object stays writable. With the option off, the new lines make the same three comparisons and give the same answer. With it on, 768 shares both 256 and 512 with the mask, so IsDeviceWritable becomes false. The value 512 makes the object read-only today and does so in either mode. The value 0 shares nothing with the mask and leaves the object writable in both.

A less obvious case is one relevant bit next to an unrelated one. The value 257 is 256 plus 1: it fails every equality test, but with the option on it makes the object read-only. That is intended, because the option means any of the three bits counts, whatever accompanies it. A value such as 3, with none of the three bits, stays writable in both modes. The call that marks item 3 invalid sits before the condition and does not depend on the option. The header comment and the one above the condition both describe only exact matching, so both have to explain the two readings.

A test should pin the default first: 256, 512 and 1024 give read-only, while 0, 257 and 768 give writable. With MatchCombinedBits on, 257, 768 and 1792 should also give read-only, and 0 and 3 should still give writable. What remains to be checked is where the dependency is set up, because the property probably has to be assigned there before the first calculation; a later change would presumably take effect only at the next DoCalculate call.

@@ -1,8 +1,9 @@
 /*
  * Sets access rules on an enumerated data object from a bit-enumerated configuration argument.
  * Each call checks the argument and marks item 3 of the enumeration invalid. It then makes the
- * object read-only toward the device only when the configuration value is exactly 256, 512 or
- * 1024, and finally checks the object's Handling attribute.
+ * object read-only toward the device when the configuration value is exactly 256, 512 or 1024
+ * or, with MatchCombinedBits switched on, when any of those three bits is set, whatever other
+ * bits accompany it. Finally it checks the object's Handling attribute.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -18,6 +19,16 @@
 
     public class DiagBehaviour_242_SoftwareIncompatible_1_GlobalDep : AttributeDependency
     {
+        // The configuration bits that can make the enumeration read-only toward the device.
+        private const int ReadOnlyConfigurationBits = 256 | 512 | 1024;
+
+        /// <summary>
+        /// Selects how the configuration value is read. When false (the default), only the exact
+        /// values 256, 512 and 1024 make the enumeration read-only. When true, any of those bits
+        /// does so, also in combination with other bits.
+        /// </summary>
+        public bool MatchCombinedBits { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region SigSelector_enum
@@ -37,9 +48,14 @@
             calcInfo.CheckArgument((IDataObjectBase)ConfigurationInitialization_bitenum);
             // Item 3 is made invalid on every call, whichever branch follows.
             SigSelector_enum.SetItemValidity(3, false);
-            // These are equality tests, not bit tests: 512 makes the object read-only, while 768
-            // (256 plus 512) or 0 leaves it writable.
-            if (((U16DataObject)ConfigurationInitialization_bitenum).Value == 256 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 512 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 1024)
+            // By default these are equality tests, not bit tests: 512 makes the object read-only,
+            // while 768 (256 plus 512) or 0 leaves it writable. With MatchCombinedBits each bit
+            // counts on its own, so 768 makes it read-only too and 0 still leaves it writable.
+            var configurationValue = ((U16DataObject)ConfigurationInitialization_bitenum).Value;
+            bool isReadOnlyConfiguration = this.MatchCombinedBits
+                ? (configurationValue & ReadOnlyConfigurationBits) != 0
+                : (configurationValue == 256 || configurationValue == 512 || configurationValue == 1024);
+            if (isReadOnlyConfiguration)
             {
                 ((DataObjectBase)SigSelector_enum).IsDeviceWritable = false;
             }
